The acceptance tests for this scenario judge the totals of a single engine run. Nothing deliberately checks that an engine which has already calculated a period gives the same answer when it calculates again. Work time or total time carried over from an earlier run would overstate an employee's hours, so the tests should pin both figures for a repeated calculation on the same engine.

The fixture's own summary says its tests assert on different sums from one engine run, and the missing-entries test follows that shape: it calls CalculateWorkResults, takes the history from WorkHistory and compares one figure. The history comes from the engine, not from the call that calculates, so the engine holds results between the two calls. State that outlives a call is where leftovers from a previous period could creep into the next one, and no test states that as a requirement.

The engine is probably shared by the tests of one fixture instance, so a leak might surface by accident when the whole fixture runs. That depends on the runner and on test order, and a failure would then point at whichever test happened to come second. A test run alone calculates once and proves nothing about reuse. I want the repetition inside the test, so the outcome is the same in isolation and the failing name says what broke.

I put the repetition in one small helper, CalculateTwice, which goes through the full sequence two times and returns the history of the second pass. It calls SetupEmployee and SetupTest before each pass. Passing the same WorkPeriod twice would be shorter, but a failure could then also mean that the engine altered its input, which is a separate question. With inputs rebuilt each time, only the engine can carry something over. The history is also read after each pass, which matches how the missing-entries test uses the engine.

Two figures are worth pinning: calculated work time at 8 h and total time at 8 h 33 min. Both are non-zero, so accumulation shows. If the engine added the second run to the first, GetCalcTimePeriod would return 16 h and GetTimePeriod 17 h 6 min, and both new tests would fail. An engine that starts clean returns 8 h and 8 h 33 min and passes. The count from GetHowManyMissingEntries is a weaker probe, because it is expected to be 0 and a doubled 0 is still 0. I leave that test as it is. Today a single calculation followed by that check passes whether or not the engine would add up work time on a later run.

The two expected values should be the ones the scenario already has for a single run; that agreement is the whole point, so it has to be checked when the tests are first executed. Each new test still asserts one figure, in keeping with the missing-entries test. The fixture summary has to change too, since it speaks only of one engine run, and that stops being true once some tests judge the second of two.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// NUnit fixture whose tests all rebuild the same scenario, an entry and exit on each of Aug 4
-    /// and Aug 5, 2014, and assert on different sums from one engine run.
+    /// and Aug 5, 2014, and assert on different sums from one engine run, or from the second of
+    /// two runs on the same engine.
     /// </summary>
     [TestFixture]
     public class HenrykŁoncki_AcceptanceTest2014_09_1808_32
@@ -934,5 +935,43 @@
             int actual = workHistory.GetHowManyMissingEntries();
             Assert.AreEqual(0, actual);
         }
+
+        /// <summary>
+        /// Calculates the scenario twice on the same engine and returns the history of the second
+        /// run.
+        /// </summary>
+        private TaWorkHistory CalculateTwice()
+        {
+            TaWorkHistory workHistory = null;
+            for (int run = 0; run < 2; run++)
+            {
+                // Inputs are rebuilt for each run, so only the engine can carry anything over.
+                SetupEmployee();
+                SetupTest();
+                CalculationEngine.CalculateWorkResults(WorkPeriod);
+                workHistory = CalculationEngine.WorkHistory();
+            }
+            return workHistory;
+        }
+
+        /// <summary>
+        /// Expects calculated work time of 8 h after a second run, not the 16 h of two runs added up.
+        /// </summary>
+        [Test]
+        public void SecondCalculationKeepsWorkTime()
+        {
+            TimeSpan actual = CalculateTwice().GetCalcTimePeriod();
+            Assert.AreEqual(new TimeSpan(8, 0, 0), actual);
+        }
+
+        /// <summary>
+        /// Expects total time of 8 h 33 m after a second run, with nothing kept from the first.
+        /// </summary>
+        [Test]
+        public void SecondCalculationKeepsTotalTime()
+        {
+            TimeSpan actual = CalculateTwice().GetTimePeriod();
+            Assert.AreEqual(new TimeSpan(8, 33, 0), actual);
+        }
      }
 }
